The queue test only ever builds a LocklessQueue with a starting capacity of 4, and it only drains it once. So nothing checks the queue at other sizes: a capacity of 1 or 2, where it must grow almost at once, or one larger than anything the test puts in. Nothing checks that order survives after the queue has been filled and emptied many times, or that an emptied queue still refuses a Dequeue. I want the same first-in-first-out checks run at several starting capacities, including long use before it has to grow. The existing checks stay exactly as they are.

Today QueuesAreFirstInFirstOut builds a BlockingQueue through reflection and pairs it with a LocklessQueue of capacity 4. It pushes both through one fixed sequence inside a foreach. The sequence puts 0 to 9 in, takes 0 to 5 out, adds 10, takes 6 to 10 out, and checks that count() is back at 0. After that it checks that Dequeue on a brand-new empty LocklessQueue throws InvalidOperationException. The rest of the test exercises the blocking reader on a second thread.

The weakness is that LocklessQueue is only ever seen at one starting size and in one pattern. Ten items into capacity 4 proves that it grows once from a fresh state. It says nothing about a capacity of 1 or 2, where growth happens on the second or third Enqueue and off-by-one mistakes in resizing are most likely. It says nothing about a capacity larger than the ten items, where no growth happens at all. Nor does it check a queue whose front and back have moved far from where they started before it has to grow. That is the state a long-running producer and consumer leave it in, and growing from there is where order most easily breaks.

I want a capacity option for the LocklessQueue checks, so the first step is to make the FIFO sequence reusable. I will lift it unchanged into a static helper, AssertFirstInFirstOut, which takes an IQueue<int>. It keeps every assertion: the initial count of 0, the NotEqual(0) after filling, the exact values dequeued, and the final count of 0. I keep the loose NotEqual check on count() after filling rather than making it Equal(10). The original is deliberately loose there, and sharpening it could assume more about count() on the lockless type than it promises. The Fact's foreach then calls this helper for both queues, so that test checks exactly what it checked before.

The reflection that creates the BlockingQueue also moves into a small static NewBlockingQueue helper. Its comment moves with it. The Fact still holds the result in blocking, and the later code reads the private _queue field from blocking.GetType(), so that part stays as it is. The helper mainly keeps the long reflection line out of the test body, so the test reads as "make the two queues, run the sequence, then test the blocking reader".

The new case is a Theory over capacity with InlineData 1, 2, 4 and 16. I considered turning the existing Fact into the theory instead. But then the threaded blocking-reader part, with its Sleep(100) and its 1 s join, would run once per capacity even though capacity means nothing to it. A separate theory keeps that cost in one place and makes a failure point straight at the capacity that broke.

The theory does three things with its capacity. First it runs the shared sequence on a fresh LocklessQueue of that size. Then, on a second fresh queue, it runs capacity × 3 + 2 rounds of one Enqueue followed by one Dequeue, asserting that each value comes straight back. This keeps the queue at most one item full while both ends advance well past the starting size, and count() must be 0 afterwards. Finally it enqueues capacity + 1 items, 100 upwards, so the queue has to grow from that advanced state. It dequeues them in order, checks count() is 0 again, and asserts that Dequeue now throws InvalidOperationException. The existing throw check only covers a queue that was never used, so this adds the same expectation for a used, emptied queue without loosening the original.

Take capacity 1. Today that size is never built. Under the theory the shared sequence forces growth from 1 to hold ten items. The round loop runs 5 times with the values 0 to 4. The final fill puts 100 and 101 in, one more than the starting size, and expects them back in that order. Take capacity 16. The shared sequence never exceeds ten items, so it checks the path with no growth at all, which the capacity-4 run cannot reach. The round loop runs 50 times and the fill pushes 17 items, 100 to 116, forcing growth only after the ends have moved 50 places. Capacity 4 repeats today's start and adds 14 rounds and a 5-item fill. Capacity 2 sits between the two.

I avoid capacities that are not powers of two, such as 10. The constructor might round or expect a particular size, and the point here is order and growth, not how the constructor treats odd sizes. All the values I chose are ones a caller could reasonably pass. The theory uses only what the file already uses on these types: the LocklessQueue constructor, Enqueue, Dequeue and count().

The file header describes the queue test as one FIFO sequence followed by the threaded check. That stays true, but I will add a sentence saying a theory repeats the sequence for LocklessQueue at several starting capacities and after long use. That way the header still matches what the file covers. The class summary only names the job numbers, so it stays as it is. No other test in the file touches the queues, and nothing outside the file relies on these test methods, so adding the two static helpers and the theory changes nothing elsewhere.

@@ -3,8 +3,9 @@
  * fresh objects, step one or more frames with EngineHost, and assert on activity, colours,
  * positions, animation state or logged text. Scene helpers build the terrain, settings, camera and
  * animations. The queue test runs LocklessQueue and a BlockingQueue found by reflection through
- * one FIFO sequence. It then uses a second thread to check that a blocked reader still gets a
- * later item.
+ * one shared FIFO sequence. It then uses a second thread to check that a blocked reader still
+ * gets a later item. A theory repeats the sequence for LocklessQueue at several starting
+ * capacities, and also keeps it nearly empty over many rounds before filling it past its size.
  */
 using System;
 using Blocksters.Performance;
@@ -240,25 +241,38 @@
 		Assert.True(!pick.IsPlaying("dig") && !sword.IsPlaying("slash"));
 	}
 
+	/// <summary>BlockingQueue is reached by name through reflection and used only through IQueue&lt;int&gt;.</summary>
+	static IQueue<int> NewBlockingQueue()
+	{
+		return (IQueue<int>)Activator.CreateInstance(typeof(IQueue<>).Assembly.GetType("BlockingQueue`1").MakeGenericType(typeof(int)));
+	}
+
+	/// <summary>
+	/// Puts 0 to 9 into an empty queue, takes 0 to 5 back, adds 10 and takes 6 to 10, then checks
+	/// that the queue is empty again.
+	/// </summary>
+	static void AssertFirstInFirstOut(IQueue<int> queue)
+	{
+		Assert.Equal(0, queue.count());
+		for (int i = 0; i < 10; i++)
+			queue.Enqueue(i);
+		Assert.NotEqual(0, queue.count());
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(i, queue.Dequeue());
+		queue.Enqueue(10);
+		for (int i = 6; i <= 10; i++)
+			Assert.Equal(i, queue.Dequeue());
+		Assert.Equal(0, queue.count());
+	}
+
 	[Fact]
 	public void QueuesAreFirstInFirstOut()
 	{
-		// BlockingQueue is reached by name through reflection and used only through IQueue<int>.
-		IQueue<int> blocking = (IQueue<int>)Activator.CreateInstance(typeof(IQueue<>).Assembly.GetType("BlockingQueue`1").MakeGenericType(typeof(int)));
+		IQueue<int> blocking = NewBlockingQueue();
 		// Ten items go into a LocklessQueue of capacity 4, so the test also covers it holding more
 		// than its starting size.
-		foreach (IQueue<int> queue in new[] { new LocklessQueue<int>(4), blocking }) {
-			Assert.Equal(0, queue.count());
-			for (int i = 0; i < 10; i++)
-				queue.Enqueue(i);
-			Assert.NotEqual(0, queue.count());
-			for (int i = 0; i < 6; i++)
-				Assert.Equal(i, queue.Dequeue());
-			queue.Enqueue(10);
-			for (int i = 6; i <= 10; i++)
-				Assert.Equal(i, queue.Dequeue());
-			Assert.Equal(0, queue.count());
-		}
+		foreach (IQueue<int> queue in new[] { new LocklessQueue<int>(4), blocking })
+			AssertFirstInFirstOut(queue);
 		// Dequeue on an empty LocklessQueue throws rather than waiting.
 		Assert.Throws<InvalidOperationException>(() => new LocklessQueue<int>(4).Dequeue());
 
@@ -286,4 +300,33 @@
 		Assert.True(reader.Join(1000));
 		Assert.Equal(2, taken);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(16)]
+	public void LocklessQueueKeepsOrderAtAnyCapacity(int capacity)
+	{
+		// The shared sequence holds up to ten items, so every capacity below ten has to grow and
+		// 16 never does.
+		AssertFirstInFirstOut(new LocklessQueue<int>(capacity));
+
+		// One item in and out per round keeps the queue nearly empty while both ends move well
+		// past the starting size.
+		LocklessQueue<int> queue = new LocklessQueue<int>(capacity);
+		for (int round = 0; round < capacity * 3 + 2; round++) {
+			queue.Enqueue(round);
+			Assert.Equal(round, queue.Dequeue());
+		}
+		Assert.Equal(0, queue.count());
+		// One item more than the capacity makes the queue grow after its ends have moved.
+		for (int i = 0; i <= capacity; i++)
+			queue.Enqueue(100 + i);
+		for (int i = 0; i <= capacity; i++)
+			Assert.Equal(100 + i, queue.Dequeue());
+		Assert.Equal(0, queue.count());
+		// An emptied queue throws just like a new one.
+		Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+	}
 }
